Every wait in these tests is a fixed five-second spin of the main run loop. A test that expects one callback, such as an invite or a chat message, always burns the full five seconds even when the callback arrives almost at once. It also cannot say plainly that the event never came. Tests should be able to wait for a given event, in the app's own list or in a peer's list, and return as soon as it shows up. The wait should still have an upper bound and report whether the event arrived. Existing tests must behave exactly as they do now.

Today `RunLoop` calls `NSRunLoop.Main.RunUntil` with a date five seconds ahead and does nothing else. `Started`, `Peer` and `Dispose` all lean on it, and so does every test that calls `App.RunLoop ()` after asking the SDK for something. It never looks at what was recorded, so the time it takes does not depend on when the callback arrives. That is fine for settling after start and login, but it is wasteful when a test only needs one known line in `Events` or in the list it handed to `Peer`.

I want a second way to wait, next to the old one. It should run the main run loop in short slices and check a condition between them. It should stop as soon as the condition holds, or once a deadline passes, and return a bool saying which of the two happened. On top of that I want two small helpers on the instance. One waits for a given event string, in `Events` by default or in a peer's list when one is passed. The other waits until `CallEvents` holds at least a given number of entries, which suits the tests that compare whole sequences such as two invites followed by a conference start.

I leave `RunLoop` as it is, apart from reading its five seconds from a named constant that the new waits share as their default. I could make `RunLoop` itself condition-driven or make `Started` wait for its login event, but that would change what existing tests see. The test that expects exactly three `StateChanged` lines after `Started ()`, and the one expecting `ServerStatus True localhost:4310` then `StateChanged`, both rely on the run loop draining everything queued before the list is read or cleared. An early return could leave late callbacks to arrive after `Events.Clear ()` and break those exact comparisons. So the full drain stays where it is, and the faster wait is something a test chooses.

The loop checks the condition first and the deadline second. That way a callback delivered in the last slice still counts as success, not as a timeout. With a timeout of zero the condition is checked once and nothing runs. The deadline comes from `DateTime.UtcNow`, so it is measured against wall time and does not depend on how long each slice really takes. The slice is 0.05 seconds, short enough to notice an event quickly without spinning hard.

Take an example. A test has a peer invite the app, and the invite lands after about 0.1 seconds. With `App.RunLoop ()` the test takes five seconds whatever happens. With the new wait on the app's list and the line `Invite incoming.bob incoming.bob`, it returns true after roughly two or three slices. Now suppose the invite never comes. The old path takes five seconds and then fails on an `Assert.Equal` against a shorter list. The new path also gives up after five seconds, but returns false, so the test can assert on that directly and say which event was missing.

For the peer case the helper takes the list as an optional argument and falls back to `Events` when none is given. The lists `Peer` records into belong to the caller; when the caller passes none, `Peer` makes a throwaway list that cannot be waited on. I update the comment there to say that a test which passes its own list can wait on it. The count-based helper goes through `CallEvents`, which builds a new filtered list each time it is read. It therefore skips `StateChanged` and `UserStatus` lines exactly as the assertions that follow it do.

Nothing else has to change. The names `RunLoop`, `Started`, `Peer`, `Events` and `CallEvents` keep their signatures and behaviour, so current tests compile and see the same lists. Only `System` and `Foundation` are needed, and both are already imported. The constant is private and named in the same lower-case style as `peers`.

A test of the helper itself should pin down three things. Waiting for an event that is already recorded returns true without running the loop. Waiting for one that never comes returns false once the given timeout has passed. A chat sent from a peer is found in the app's `Events` well before five seconds.

@@ -10,6 +10,9 @@
 	// An app's part: its key window and root view controller, the SDK with every event recorded, and other users of the server.
 	class App : IDisposable {
 		readonly List<TCSDK> peers = new ();
+
+		// Seconds the main run loop is run for, at most, when waiting for the SDK.
+		const double wait = 5;
 
 		/// <summary>
 		/// Builds the key window with its root view controller before the SDK is initialised, and
@@ -45,7 +48,34 @@
 		public List<string> CallEvents => Events.FindAll (e => !e.StartsWith ("StateChanged") && !e.StartsWith ("UserStatus"));
 
 		// Runs the main run loop until what the SDK queued has run.
-		public static void RunLoop () => NSRunLoop.Main.RunUntil (NSDate.FromTimeIntervalSinceNow (5));
+		public static void RunLoop () => NSRunLoop.Main.RunUntil (NSDate.FromTimeIntervalSinceNow (wait));
+
+		/// <summary>
+		/// Runs the main run loop in short slices until the condition holds or the seconds have
+		/// passed, and tells whether it held. The condition is checked before the deadline, so
+		/// an event delivered in the last slice still counts. Unlike RunLoop, it returns as soon
+		/// as what the test waits for has happened.
+		/// </summary>
+		public static bool RunLoopUntil (Func<bool> condition, double seconds = wait)
+		{
+			var deadline = DateTime.UtcNow.AddSeconds (seconds);
+			while (!condition ()) {
+				if (DateTime.UtcNow >= deadline)
+					return false;
+				NSRunLoop.Main.RunUntil (NSDate.FromTimeIntervalSinceNow (0.05));
+			}
+			return true;
+		}
+
+		// Waits until the event is recorded, in this app's events or in a peer's list given here.
+		public bool WaitFor (string e, List<string> events = null, double seconds = wait)
+		{
+			events ??= Events;
+			return RunLoopUntil (() => events.Contains (e), seconds);
+		}
+
+		// Waits until at least that many events are recorded, not counting changes of state and presence.
+		public bool WaitForCallEvents (int count, double seconds = wait) => RunLoopUntil (() => CallEvents.Count >= count, seconds);
 
 		/// <summary>
 		/// Starts the SDK, then logs in when a user is given. The password only has to be
@@ -71,7 +101,8 @@
 			// "localhost" below.
 			var peer = new TCSDK (Root, "");
 			peers.Add (peer);
-			// Without a list from the caller, the peer's events go to a list nobody reads.
+			// Without a list from the caller, the peer's events go to a list nobody reads. A
+			// test that passes its own list can wait on it with WaitFor.
 			events ??= new List<string> ();
 			peer.OnInvite ((id, name) => events.Add ($"Invite {id} {name}"));
 			peer.OnReject ((id, name) => events.Add ($"Reject {id} {name}"));
